When the 3D meeting window loses focus while a key or mouse button is still held, the renderer never hears that it was released. Alt+Tab while holding a key, or switching apps in the middle of a drag, leaves the renderer believing the input is still down until the same key or button happens to be pressed and released again inside the window. The window should tell the renderer that everything it still believes is held has been let go as soon as the window is deactivated. This should apply only while the renderer is running, and nothing should be sent twice.

The window forwards raw input to the renderer only while UiManager reports TdState.Running. PreviewKeyDown sends OnKeyDown with the code built by KeyUtility.ChangeKeyCode. PreviewKeyUp sends the matching OnKeyUp. The four mouse-button handlers send down and up events at the pointer position relative to MainGrid. Every one of these is driven by WPF routed events, and those events only reach the window that has keyboard focus or the pointer. Once the window is deactivated, a key-up or button-up happens somewhere else and the renderer never gets it.

The Deactivated handler exists and is already wired in the constructor and unhooked in Closed. Its body is empty: an if on TdState.Running with nothing inside. So the hook for this case is already in place and does nothing. The mouse has partial cover. MouseLeave sends ups for any button still pressed when the pointer leaves, and MouseEnter sends both ups unconditionally. Neither helps when focus moves while the pointer stays over the window. That happens with Alt+Tab, the Windows key, a notification taking focus, or another window appearing on top. Keys have no cover at all.

A concrete case: the user holds a key, say the letter A, while the renderer is Running. PreviewKeyDown fires, repeating as the key auto-repeats, and each time OnKeyDown(ChangeKeyCode(Key.A, None, caps)) goes out. The user presses Alt+Tab without letting go of A. The window deactivates and Deactivated runs its empty block. The user releases A in the other application. No OnKeyUp is ever sent, so the renderer probably keeps treating A as held until the user comes back and presses and releases it again. With the change, Deactivated sends OnKeyUp(ChangeKeyCode(Key.A, Keyboard.Modifiers, IsCapsLockOn())) at the moment of deactivation, and the renderer's view matches reality again.

To release only what the renderer actually holds, I have to track what was sent. Sending a blanket key-up for every possible key would flood the renderer and invent events it never expected. For the right button the window already has IsRevolve. The right-down handler sets it, and right-up, MouseEnter and MouseLeave clear it. That is exactly a "right drag in progress" flag. The left button has no equivalent, so I add a boolean, m_IsLeftDown. It is set in the left-down handler and cleared in the left-up handler, MouseEnter and MouseLeave, in the same places IsRevolve is cleared. For keys I keep a HashSet<Key> of keys whose down went out without a matching up. PreviewKeyDown adds e.Key and PreviewKeyUp removes it. Both updates sit inside the existing Running checks, so the set mirrors exactly what the renderer received. A HashSet fits because auto-repeat makes PreviewKeyDown fire many times for one physical press. Add is idempotent there, while OnKeyDown itself still goes out on every repeat as it does today.

Tracking the computed key code instead of the Key would be an alternative, but I do not want to depend on what ChangeKeyCode returns. Storing the Key and recomputing the code at release time mirrors what PreviewKeyUp already does. PreviewKeyUp computes the code from the key, the modifiers at key-up time and the Caps Lock state at key-up time. The release path uses Keyboard.Modifiers and MeetingRoomWindow.IsCapsLockOn() at the moment of deactivation, which is the closest equivalent of "the state when the up happened". One consequence worth noting: during Alt+Tab, Alt is likely still down when Deactivated runs. Released keys may therefore carry the Alt modifier, much as an ordinary key-up pressed with Alt would. That is consistent with how the window already builds key-up codes.

The work goes into one private helper, ReleaseHeldInput, called from Deactivated. While Running, it takes the pointer position once via Mouse.GetPosition(this.MainGrid). The pointer may be anywhere, but the coordinates stay relative to MainGrid like every other mouse event. The helper then sends OnMouseLeftUp if m_IsLeftDown is set and OnMouseRightUp if IsRevolve is set, then OnKeyUp for each tracked key. After that it clears both flags and the set, and it does so in every state, not only Running. Clearing unconditionally matters. If the renderer leaves Running while keys are recorded, for example because closing moves the state to StartCloseWindow, those stale entries must not be replayed later if the state ever returns to Running. Deactivated then calls the helper directly, because the state check now lives inside it.

Sending each up at most once comes from the same clearing. After deactivation the trackers are empty. If the user comes back and releases nothing, nothing more goes out. If the pointer then re-enters, MouseEnter still sends both button-ups unconditionally as it does today. That behaviour already existed and I leave it alone. It is a redundant up, which the renderer already tolerates today. The key handlers still forward every down and up exactly as before, so a normal press-and-release inside the window produces the same two calls as now.

Deactivated iterates the set and clears it afterwards rather than removing entries mid-loop, so there is no collection-modified problem. Nothing else mutates the set during the loop because everything runs on the UI thread.

Closed also has to drop the trackers. The window cancels Closing while Running, so Closed runs only in other states and the helper would send nothing there anyway. Still, clearing the set and the left flag in Closed keeps the object's state tidy next to the existing handler cleanup and the Current3dWindow reset. I clear them directly there, not through the helper, so Closed never depends on the state check.

The comment in the right-button-down handler says IsRevolve is cleared by right-button up, mouse enter and mouse leave. After this change deactivation clears it too, so that comment needs updating. The new fields get summaries in the style of the existing ones, explaining who sets and clears them. The Deactivated handler gets a short comment saying why it releases input. I also need System.Collections.Generic for HashSet. Key, ModifierKeys, Keyboard and Mouse all come from System.Windows.Input, which is already imported.

Some edge cases. A key whose down arrived while not Running but whose up arrives while Running is not in the set, so Remove is a harmless no-op and the up is forwarded as before. Keys pressed with Alt arrive as Key.System. The existing handlers already pass e.Key unchanged, and the set stores and releases that same value, so the renderer sees the same key on down and on the synthetic up. If deactivation happens while no input is held, the helper sends nothing and only resets already-empty state. That is the common case, and it stays silent.

Callers are unaffected. UiManager constructs the window with the type, the key and false, and that signature, every public member and the CloseTdWindowEvent wiring stay as they are. The Activated handler still calls Resume while Running. The only outward difference is the extra up calls to the renderer on deactivation.

A test should pin several things down. In Running, a key down followed by deactivation produces exactly one OnKeyUp for that key. A left-button down followed by deactivation produces one OnMouseLeftUp, and a right-button down produces one OnMouseRightUp. A second deactivation with nothing pressed since produces no calls. Repeated key-downs of one key, as with auto-repeat, still yield a single synthetic up. A normal down and up before deactivation yields no synthetic up at all. When the state is not Running at deactivation, no renderer calls are made, yet the trackers end up empty.

@@ -19,6 +19,7 @@
 using _3DMeetingBar.Utilities;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Generic;
 
 namespace _3DMeetingBar.UI.Windows.Views.MeetingBar
 {
@@ -48,6 +49,17 @@
         public const int WM_EXITSIZEMOVE = 0x232;
 
         private bool IsRevolve { get; set; }
+
+        /// <summary>
+        /// True after a left-button down reached the renderer and no matching up has been sent yet.
+        /// </summary>
+        private bool m_IsLeftDown;
+
+        /// <summary>
+        /// Keys whose down event reached the renderer without a matching up. Deactivated sends the
+        /// missing ups, because once focus moves the real key-up goes to another window.
+        /// </summary>
+        private readonly HashSet<Key> m_PressedKeys = new HashSet<Key>();
 
         /// <summary>
         /// Window size recorded at load and after each drag-resize adjustment. WinProc compares
@@ -152,6 +164,7 @@
             UiManager.Instance.m_3dInterface.OnMouseLeftUp((int)p.X, (int)p.Y);
             UiManager.Instance.m_3dInterface.OnMouseRightUp((int)p.X, (int)p.Y);
             this.IsRevolve = false;
+            this.m_IsLeftDown = false;
         }
 
         private void MeetingRoomWindow_MouseLeave(object sender, MouseEventArgs e)
@@ -166,6 +179,7 @@
                 if (Mouse.RightButton == MouseButtonState.Pressed)
                     UiManager.Instance.m_3dInterface.OnMouseRightUp((int)p.X, (int)p.Y);
                 this.IsRevolve = false;
+                this.m_IsLeftDown = false;
             }
         }
 
@@ -324,6 +338,8 @@
             this.Closed -= this.MeetingRoomWindow_Closed;
             UiManager.Instance.CloseTdWindowEvent -= this.CloseTdWindow;
             UiManager.Instance.Current3dWindow = null;
+            this.m_PressedKeys.Clear();
+            this.m_IsLeftDown = false;
         }
 
         private void MeetingRoomWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -377,8 +393,8 @@
         {
             if (UiManager.Instance.State == TdState.Running)
             {
-                // IsRevolve marks a right-button drag; right-button up, mouse enter and mouse
-                // leave clear it.
+                // IsRevolve marks a right-button drag; right-button up, mouse enter, mouse leave
+                // and deactivation clear it.
                 this.IsRevolve = true;
                 Point p = e.GetPosition(this.MainGrid);
                 UiManager.Instance.m_3dInterface.OnMouseRightDown((int)p.X, (int)p.Y);
@@ -389,6 +405,7 @@
         {
             if (UiManager.Instance.State == TdState.Running)
             {
+                this.m_IsLeftDown = false;
                 Point p = e.GetPosition(this.MainGrid);
                 UiManager.Instance.m_3dInterface.OnMouseLeftUp((int)p.X, (int)p.Y);
             }
@@ -398,6 +415,7 @@
         {
             if (UiManager.Instance.State == TdState.Running)
             {
+                this.m_IsLeftDown = true;
                 Point p = e.GetPosition(this.MainGrid);
                 UiManager.Instance.m_3dInterface.OnMouseLeftDown((int)p.X, (int)p.Y);
             }
@@ -407,6 +425,7 @@
         {
             if (UiManager.Instance.State == TdState.Running)
             {
+                this.m_PressedKeys.Remove(e.Key);
                 // KeyUtility.ChangeKeyCode combines the key, the modifiers and the Caps Lock state
                 // into the code handed to the renderer.
                 UiManager.Instance.m_3dInterface.OnKeyUp(KeyUtility.ChangeKeyCode(e.Key, e.KeyboardDevice.Modifiers, MeetingRoomWindow.IsCapsLockOn()));
@@ -417,6 +436,9 @@
         {
             if (UiManager.Instance.State == TdState.Running)
             {
+                // Auto-repeat raises this handler many times for one press; the set keeps the key
+                // once.
+                this.m_PressedKeys.Add(e.Key);
                 UiManager.Instance.m_3dInterface.OnKeyDown(KeyUtility.ChangeKeyCode(e.Key, e.KeyboardDevice.Modifiers, MeetingRoomWindow.IsCapsLockOn()));
             }
         }
@@ -487,9 +509,40 @@
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void MeetingRoomWindow_Deactivated(object sender, EventArgs e)
         {
-            if (UiManager.Instance.State == TdState.Running)
-            {
-            }
+            // Once focus moves away, key-up and button-up events reach another window, so the
+            // renderer is told now that everything it still considers held has been released.
+            this.ReleaseHeldInput();
+        }
+
+        /// <summary>
+        /// While running, sends the up events the renderer still waits for: the left and right
+        /// mouse buttons at the current pointer position and every tracked key, coded with the
+        /// modifiers and Caps Lock state of this moment as PreviewKeyUp does. The trackers are
+        /// emptied in any state, so nothing recorded before the renderer left Running is released
+        /// later.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            if (UiManager.Instance.State == TdState.Running)
+            {
+                Point p = Mouse.GetPosition(this.MainGrid);
+                if (this.m_IsLeftDown)
+                    UiManager.Instance.m_3dInterface.OnMouseLeftUp((int)p.X, (int)p.Y);
+                if (this.IsRevolve)
+                    UiManager.Instance.m_3dInterface.OnMouseRightUp((int)p.X, (int)p.Y);
+                if (this.m_PressedKeys.Count > 0)
+                {
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    bool capsLockOn = MeetingRoomWindow.IsCapsLockOn();
+                    foreach (Key key in this.m_PressedKeys)
+                    {
+                        UiManager.Instance.m_3dInterface.OnKeyUp(KeyUtility.ChangeKeyCode(key, modifiers, capsLockOn));
+                    }
+                }
+            }
+            this.m_IsLeftDown = false;
+            this.IsRevolve = false;
+            this.m_PressedKeys.Clear();
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
